Searching the task list by content treats some typed characters as wildcards. Looking for "50%" also returns tasks that merely contain "50", and "HB_01" also returns "HBX01". The search should find only records whose summary, description or business number really contains the typed text, percent signs, underscores and backslashes included. Typing % or _ as a deliberate wildcard stops working; other searches stay as they are.

The "TaskContent" filter in GetAuthedDataSet is described as text in summary, description or business number, which promises a plain "contains" search. The code puts a percent sign before and after the value and hands the result to LIKE. The value travels as a parameter, so it arrives intact, but LIKE then reads it as a pattern: a percent sign stands for any run of characters and an underscore for any single one. The user gets extra rows and no hint why. Business numbers are probably the likeliest place for an underscore, and a percent sign is ordinary in a description.

With the value "50%", the present pattern is "%50%%", which matches "150 boxes" just as well as "50% paid". With the value "HB_01" it is "%HB_01%", which also matches "HBX01". A backslash fails the other way: under MySQL's default LIKE escape, "A\1" is read as "A1", so a record that really holds "A\1" is missed. With the new pattern "50%" becomes "%50!%%" and "HB_01" becomes "%HB!_01%", so only the typed characters match, and "A\1" passes through as it stands because the backslash no longer has a special role.

I keep LIKE and name the escape character explicitly. INSTR would also give a literal search, but staying with LIKE leaves matching of ordinary text, including how the column's collation treats case, exactly as it is today. Relying on the default backslash escape would be shorter, yet that default depends on the server's SQL mode, and it would put backslashes through both C# and SQL quoting. An exclamation mark with an ESCAPE clause avoids both concerns. It sits in one constant, so the clause and the helper that builds the pattern cannot drift apart.

Order matters inside the helper: the exclamation mark has to be doubled before the other two are marked, otherwise the marks just added would be doubled as well. A value such as "urgent!" becomes "%urgent!!%" and still finds its text. All three columns need the clause, since any one left on the default would misread the shared parameter. An empty value still adds no condition, and the date range is a separate filter that I leave alone. The task list form passes its collected conditions here for "Task", so it benefits without any change. Anyone who deliberately types a percent sign as a wildcard loses that, which follows from the documented meaning, and I spell it out in the summary comment.

A test should store tasks visible to one operator with summaries "50% paid" and "150 boxes", then check that "50%" returns only the first. The same pairing works for "HB_01" against "HBX01" in the business number. A value with an exclamation mark and one with a backslash should each find their own record, and a plain word should still match in the middle of a description.

@@ -97,11 +97,28 @@
             return true;
         }
 
+        // Marks a character of a LIKE pattern as plain text; named in the ESCAPE clause, so that the
+        // meaning of a backslash does not depend on the server's SQL mode.
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// The LIKE pattern (for ESCAPE LikeEscape) of the values that contain the text as typed.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // The escape character itself goes first, or the marks set after it would be doubled.
+            string literal = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return "%" + literal + "%";
+        }
+
         /// <summary>
         /// The records of busiType ("Task") the operator may see: those with an AuthObj row for the
         /// operator (Person), the operator's department (Dept, OperatorDetail) or branch (Branch,
-        /// Operator). Filters: "TaskContent" (text in summary, description or business number),
-        /// "CreateTime" ("begin,end" in the current culture).
+        /// Operator). Filters: "TaskContent" (text in summary, description or business number,
+        /// taken literally: % and _ are no wildcards), "CreateTime" ("begin,end" in the current
+        /// culture).
         /// </summary>
         public static DataSet GetAuthedDataSet(string operatorID, string busiType, Dictionary<string, string> conditions)
         {
@@ -115,8 +132,9 @@
             string value;
             if (conditions != null && conditions.TryGetValue("TaskContent", out value) && !string.IsNullOrEmpty(value))
             {
-                where += " AND (TaskSumm LIKE @text OR TaskDesc LIKE @text OR BusiNo LIKE @text)";
-                parms.Add(new MySqlParameter("@text", "%" + value + "%"));
+                string contains = " LIKE @text ESCAPE '" + LikeEscape + "'";
+                where += " AND (TaskSumm" + contains + " OR TaskDesc" + contains + " OR BusiNo" + contains + ")";
+                parms.Add(new MySqlParameter("@text", ContainsPattern(value)));
             }
             if (conditions != null && conditions.TryGetValue("CreateTime", out value) && !string.IsNullOrEmpty(value))
             {
